The track generator picks each next segment independently of the one before it, so a run can lay the same segment several times in succession and the track looks stuck. Level designers need a setting on the generator that limits how many times in a row one segment may appear. It should be off by default, leaving existing scenes exactly as they are. With a limit set, the difficulty tier rolled for each piece must still be respected, a tier with nothing else to offer must keep producing track, and every run must start counting afresh.

Each call to GetNextSegment rolls a difficulty from the current distance, rolls a flavour from the location's weights, and returns whatever segment the matching asset group yields for that pair. Nothing from the previous call takes part in the choice, and the generator keeps no record of what it last returned. Repeats are therefore left entirely to chance, and the fewer segments a tier and flavour share, or the more lopsided the weights, the more often the same piece comes up again.

What is missing is a memory of the current streak and a limit to hold it against. I put the limit in a public field, maxSegmentRun, beside locationsConfiguration, because that is where the generator already takes its setup. The field's default of zero means no limit. The code that builds the track scenes adds this component and assigns only locationsConfiguration, so it keeps the behaviour it has now without being touched.

When a roll would extend a streak that has already reached the limit, I roll again. The alternative is to filter the candidates and choose among the rest, but that logic belongs to the asset groups, and it would either bypass the flavour weights or need them recomputed. Rolling the flavour and the segment afresh keeps the location's weights in charge of every draw. The difficulty is rolled only once and reused for all the retries, since the tier follows from distance, and a cosmetic rule about repeats should not make a stretch easier or harder.

Retries need a bound. A tier may hold a single segment, and an open-ended loop would then never finish. I allow eight rerolls and accept whatever the last one gives, so the track always continues. That makes the limit a strong preference rather than a guarantee: if the spent segment comes up half the time, eight rerolls in a row all return it about once in 256 cases. A segment with a ninety per cent share would slip through far more often, roughly 43 per cent of the time, but with weights like that some repetition is what the configuration asks for.

Take a limit of 2 and successive rolls of A, A, A, B within one tier. Today the generator lays A, A, A and then B. With the limit, the first two A's are laid and the streak stands at 2; the third A is discarded, the reroll gives B, and B starts a new streak of 1. With a limit of 0 the same rolls still lay A, A, A, B. In that case the loop body never runs, so the random source is also drawn from in the same order as before: difficulty, then flavour, then segment.

The streak has to be forgotten wherever a run begins. Reset already sets distanceCounter back to zero, so it is the natural place for the streak as well. Init selects the location and loads its assets, and a streak of a segment from another location means nothing there, so I clear it right after InitAssets. I keep counting even while the limit is off, which costs almost nothing and means that switching it on partway through a run works from a correct count.

The comparison is between the returned Segment objects themselves. That relies on the asset group handing out the same object each time it picks the same asset, which is probably so but should be checked; if it returned fresh copies, no streak would ever build up and the limit would quietly do nothing.

A test should fix the random seed and confirm that a limit of zero yields the same sequence as the plain rolls. With a limit of 1 and a tier of several evenly weighted segments, neighbouring segments should differ over a seeded stretch, while a tier holding one segment should still return it on every call. One more case should call Reset after the limit has been reached and check that the same segment is accepted on its first roll.

@@ -11,6 +11,20 @@
 	private static DefaultTrackGenerator instance;
 
 	public LocationsConfiguration locationsConfiguration;
+
+	/// <summary>
+	/// How many times in a row the same segment may be laid; 0 or less sets no limit. Where the
+	/// rolls keep offering nothing else, the segment is repeated all the same.
+	/// </summary>
+	public int maxSegmentRun;
+
+	/// <summary>
+	/// Rolls made to replace a segment whose run is spent, before it is accepted anyway.
+	/// </summary>
+	private const int MaxSegmentRerolls = 8;
+
+	private Segment runSegment;
+	private int runLength;
 
 	private SegmentAssetGroups assetGroups = new SegmentAssetGroups();
 	private LocationType activeLocation = LocationType.FrozenLane;
@@ -51,6 +65,7 @@
 	public override void Reset(int nextId)
 	{
 		base.Reset(nextId);
+		ClearSegmentRun();
 		distanceCounter = 0;
 	}
 
@@ -60,6 +75,7 @@
 		activeLocation = LevelStartPreferences.Location;
 		locationConfiguration = locationsConfiguration.GetConfiguration(activeLocation);
 		InitAssets();
+		ClearSegmentRun();
 		if (!itemsPreInstantiated)
 		{
 			itemsPreInstantiated = true;
@@ -75,7 +91,33 @@
 	protected override Segment GetNextSegment()
 	{
 		DifficultyType difficulty = MonoBehaviorSingleton<DifficultyParameters>.Instance.GetDifficultyByDistance().GetDifficulty(rnd);
+		Segment segment = RollSegment(difficulty);
+		for (int i = 0; i < MaxSegmentRerolls && IsRunSpent(segment); i++)
+		{
+			segment = RollSegment(difficulty);
+		}
+		runLength = segment == runSegment ? runLength + 1 : 1;
+		runSegment = segment;
+		return segment;
+	}
+
+	private Segment RollSegment(DifficultyType difficulty)
+	{
 		return assetGroups.GetAssetGroupByDificulty(difficulty).GetAssetByFlavor(locationConfiguration.GetFlavor(rnd), rnd);
+	}
+
+	/// <summary>
+	/// Whether the segment has already been laid as many times in a row as the limit allows.
+	/// </summary>
+	private bool IsRunSpent(Segment segment)
+	{
+		return maxSegmentRun > 0 && runLength >= maxSegmentRun && segment == runSegment;
+	}
+
+	private void ClearSegmentRun()
+	{
+		runSegment = null;
+		runLength = 0;
 	}
 
 	public override void OnChunkAdded(TrackPath path, TrackChunkBehavior chunkBehavior)
